The month card panel only copes with a reward list that has as many items as the panel has slots. With fewer items, filling the slots fails partway and the automatic claim after it is never sent. With more items, the extra rewards are never shown, so players cannot see everything the card gives. Opening the panel can also empty the list the model handed over earlier. The panel should show every reward whatever the list length, turning through them by itself when they do not fit, leave unused slots blank, and never alter the model's list.

The reward row is driven by the slots and not by the rewards. LstItemContent loops i from 0 to goodsIcons.Length and reads lstItems[i] each time, so the number of sprites wired to the panel decides how many items are read. The comment above it admits the consequence: the model's list must hold at least goodsIcons.Length items or the indexer throws. Nothing in the method compares that length with lstItems.Count, so the two only agree as long as the configuration happens to match the layout.

Take a panel with four slots and a list of three items. Slots 0, 1 and 2 are filled, then lstItems[3] throws ArgumentOutOfRangeException. The damage goes beyond one blank slot, because Show fills the slots before it sends its own receive request. The exception leaves Show at that point, so an active, unclaimed card is not claimed on opening. With the new code the same input fills three slots, hides the fourth, and Show carries on to the request. That is a change a player would notice, and it is the wanted one.

Now take four slots and five items. The present loop stops at i equal to 3, the fifth item is never read, and nothing on the panel hints that it exists. No error appears either, which makes this the quieter half of the same problem. Under the new code the first page shows items 0 to 3, after three seconds the second page shows item 4 in the first slot with the other three hidden, and after three more seconds the row is back at item 0.

There is a second fault in the same method. It calls lstItems.Clear() and then assigns the model's list to the same field. On the first call the cleared list is the panel's own empty one, but on a later call on the same panel it is whatever GetLstMonthCardItems returned before. If the model hands out its live list, which is probable but has to be checked, that Clear empties the model's data and the very next read comes back with nothing. An empty list then throws at index 0 as soon as there is one slot.

I fix that by making lstItems a list the panel owns for good: it is readonly, it is cleared, and the model's items are copied in with AddRange. Clearing then only ever touches the copy. Merely dropping the Clear call would also stop the damage, but the field would still alias the model's list, and a list that shrinks while the panel is open would change underneath the page turning. A copy taken on each LstItemContent call gives the turning a stable set to work from. The MonthCardItem entries themselves are only read, so copying the list is enough.

For the overflow I considered simply bounding the loop by the smaller of the two lengths. That cures the exception but leaves the fifth reward invisible, and this panel exists to tell the player what the card gives. Creating extra slots at run time would need layout decisions that belong to the panel's artwork, and previous and next buttons would need new objects wired in the prefab. Turning pages on a timer works with the sprites and labels already in goodsIcons and goodsTexts, so it asks nothing of the prefab.

The position is kept as firstItem, the index of the item in slot 0, instead of a page number. The next page starts at firstItem plus goodsIcons.Length, and if that is not below lstItems.Count it goes back to 0. This needs no page count and therefore no division, so a panel with no slots wired cannot divide by zero. When the count is an exact multiple of the slots, say eight items over four slots, the starts are 0 and 4, and 8 is not below 8, so no blank third page ever appears.

Update only turns the page when lstItems.Count is greater than goodsIcons.Length and the time has come. A list that fits exactly never turns, so the ordinary case stays a still row with the same icons and the same text: name, ×, count, slash and the translated unit. Before Show runs, the list is empty and Update returns at once. I measure with Time.realtimeSinceStartup because a panel opened while the game's time scale is zero should still show all its rewards. Three seconds per page is my own judgement of reading time, kept as one constant so it is easy to tune.

Each slot has to be switched on as well as off. After the last page of the five-item example three slots are hidden, and the wrap to the first page must bring them back, so ShowSlot sets the active state of both the icon and the label from one condition every time it runs. Only the objects holding the sprite and the label are switched; if a frame is drawn behind a slot by a separate object, it stays, which is worth a look in the prefab.

Showing the panel again restarts at the first page with a fresh three seconds, since LstItemContent always draws from item 0. The controller pushes the panel and then calls Show, and that call needs no change. On exit the panel clears its copy, so if the UI manager keeps a closed panel alive and active, the turning stops until the next Show fills it again. That clear is harmless only because the list now belongs to the panel.

One thing to confirm is that BasePanel has no Update of its own, since a private one here would take its place for this panel. It probably has none, but it costs a minute to check.

Tests should pin the slot contents for lists of zero, three, four, five and eight items over four slots, including which slots are active after a turn and after the wrap. They should check that Show with a short list and an unclaimed active card still sends the receive request. Another should call Show twice on one panel and assert that the list the model returned keeps its items. A last one should close the panel and confirm that no further page is drawn.

@@ -2,9 +2,10 @@
  * Renders the month card panel from MonthCardModel and lets the player claim or buy. Show first
  * sets the buy button label and the days badge by whether the card has expired and whether today's
  * reward has been received. It then fills the reward slots from the model's item list and config,
- * and sends a receive request on its own when the card is active and unclaimed. The buy button
- * repeats that check to choose between claiming and buying through the mall. OnExit tells
- * MonthCardController to drop its panel reference.
+ * and sends a receive request on its own when the card is active and unclaimed. When there are
+ * more rewards than slots, Update turns through them page by page; slots without a reward are
+ * hidden. The buy button repeats the claim check to choose between claiming and buying through
+ * the mall. OnExit forgets the rewards and tells MonthCardController to drop its panel reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     public class MonthCardPanel : BasePanel
     {
+        /// <summary>
+        /// Seconds each page of rewards stays up when there are more items than slots.
+        /// </summary>
+        private const float PageSeconds = 3f;
+
         public GameObject btnClose;
         public GameObject btnBuy;
 
@@ -27,15 +33,41 @@
         public GameObject buyDays;
 
         /// <summary>
-        /// Replaced by the model's current list on each LstItemContent call.
+        /// The panel's own copy of the model's list, refilled on each LstItemContent call.
+        /// Clearing it leaves the model's list alone.
         /// </summary>
-        private List<MonthCardItem> lstItems = new List<MonthCardItem>();
+        private readonly List<MonthCardItem> lstItems = new List<MonthCardItem>();
+
+        /// <summary>
+        /// Index in lstItems of the item shown in slot 0.
+        /// </summary>
+        private int firstItem = 0;
+
+        /// <summary>
+        /// Real time at which the current page has been up for PageSeconds.
+        /// </summary>
+        private float nextPageTime = 0f;
 
         public void Start()
         {
             UIEventListener.Get(btnBuy).onClick = OnBuy;
             UIEventListener.Get(btnClose).onClick = OnClose;
         }
+
+        /// <summary>
+        /// Turns the slots to the next page once the current one has been up long enough, and back
+        /// to the first page after the last. Does nothing while every item fits.
+        /// </summary>
+        private void Update()
+        {
+            if (lstItems.Count <= goodsIcons.Length || Time.realtimeSinceStartup < nextPageTime)
+            {
+                return;
+            }
+            int next = firstItem + goodsIcons.Length;
+            ShowPage(next < lstItems.Count ? next : 0);
+        }
+
         public void Show()
         {
             BtnStatusShow();
@@ -47,20 +79,47 @@
         }
 
         /// <summary>
-        /// Slot i pairs goodsIcons[i] and goodsTexts[i] with lstItems[i], so the model's list must
-        /// hold at least goodsIcons.Length items or the indexer throws. The text is the item name,
-        /// ×, the count, / and a translated unit.
+        /// Copies the model's current items and shows them from the first page. The list may be
+        /// shorter or longer than the row of slots.
         /// </summary>
         private void LstItemContent()
         {
             lstItems.Clear();
-            lstItems = MonthCardModel.Instance.GetLstMonthCardItems();
+            lstItems.AddRange(MonthCardModel.Instance.GetLstMonthCardItems());
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with consecutive items beginning at lstItems[first] and restarts the
+        /// page's time.
+        /// </summary>
+        private void ShowPage(int first)
+        {
+            firstItem = first;
+            nextPageTime = Time.realtimeSinceStartup + PageSeconds;
             for (int i = 0; i < goodsIcons.Length; i++)
             {
-                goodsIcons[i].spriteName = CfgModel.Instance.GetCfgItem(lstItems[i].itemId).PicID.ToString();
-                TextAddFunc.SetText(goodsTexts[i], CfgModel.Instance.GetCfgItem(lstItems[i].itemId).ItemName
-                  + "×" + lstItems[i].itemNum+"/"+YLanguage.Translate("天"));
+                ShowSlot(i, first + i);
             }
+        }
+
+        /// <summary>
+        /// Pairs goodsIcons[slot] and goodsTexts[slot] with lstItems[index], or hides both when the
+        /// list ends before index. The text is the item name, ×, the count, / and a translated unit.
+        /// </summary>
+        private void ShowSlot(int slot, int index)
+        {
+            bool hasItem = index < lstItems.Count;
+            goodsIcons[slot].gameObject.SetActive(hasItem);
+            goodsTexts[slot].gameObject.SetActive(hasItem);
+            if (!hasItem)
+            {
+                return;
+            }
+            MonthCardItem item = lstItems[index];
+            goodsIcons[slot].spriteName = CfgModel.Instance.GetCfgItem(item.itemId).PicID.ToString();
+            TextAddFunc.SetText(goodsTexts[slot], CfgModel.Instance.GetCfgItem(item.itemId).ItemName
+              + "×" + item.itemNum + "/" + YLanguage.Translate("天"));
         }
 
         /// <summary>
@@ -119,6 +178,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // With no items left Update stops turning pages until the next Show.
+            lstItems.Clear();
             MonthCardController.Instance.CancleMonthCardPanel();
         }
 
